The cursor and backdrop tests pin down less than they seem to. The hot-point test tries only one hot point, (3, 4), near the middle of a 16 by 16 bitmap, so a placement that breaks when the image must sit far off centre goes unnoticed. It looks only at the main form's cursor, although cursors must reach both windows. It also never resets the cursor between the bitmap and file overloads. The alpha-control crop is checked only at two corners and never with every setting on. The tests should cover corner hot points and both windows, and check the crop more closely.

The hot-point test builds a transparent 16 by 16 bitmap with one red pixel at (3, 4), saves it to a temp file as PNG, and calls both the bitmap and the file `SetCursor` overloads with that hot point. After each call it turns `form.Cursor.Handle` back into a bitmap with `Bitmap.FromHicon` and asserts that the pixel at the centre has alpha 255. The idea is sound: an icon's hot spot is its centre, so if the one opaque pixel is the hot point, it must land there.

The weakness is in the inputs. (3, 4) sits close to the middle of the bitmap, so only a small shift is needed to bring it to the centre. The hard cases are the corners. A hot point of (0, 0) pushes the whole image towards one side of the cursor, and (15, 15) pushes it towards the other. If the canvas is too small, or the offset is worked out from the wrong corner, those pixels are clipped or land off centre. The current data would still pass. The header comment states the rule generally, so the test should exercise it across the bitmap's whole range, 0 to 15 on each axis.

I want to turn the fact into a theory over hot points (3, 4), (0, 0), (15, 0), (0, 15) and (15, 15). I keep the original point so the old case still runs. The four corners cover both signs of the shift on each axis. Each case sets the red pixel at the hot point it passes, so the check stays the same: an opaque centre. Under the current lines only (3, 4) is ever tried. Under the new lines a hot point of (15, 15) must also come out with an opaque centre on both windows. If the implementation draws the bitmap onto a canvas twice its size, which is probably how it centres the hot point, then (0, 0) puts the image in the lower-right half and (15, 15) in the upper-left. Both stay inside the canvas, so none of the five cases should hit a limit of the approach.

The second gap is that only `form.Cursor` is inspected. The file's own rule is that a cursor must reach both windows, and `EveryCursorGoesOnBothWindows` checks that for `bg.Cursor` as well. It only checks that the cursor is not the default, though, not that it is placed correctly. If the backdrop window got an uncentred cursor, or a different cursor built from the same image, nothing would catch it. So the hot-point check should run on both `form.Cursor` and `bg.Cursor`. I compare the rendered centre pixel of each rather than asserting that the two are the same object. Whether the implementation shares one cursor instance is not something the tests should rest on. What matters is that each window shows the hot point at its centre.

To avoid writing the same three lines twice, I add a small static helper next to the cursor tests. It asserts that a cursor is not `Cursors.Default` and that the centre pixel of its `FromHicon` rendering is opaque. The not-default check matters because of the third gap. The loop never resets the cursor, so the file overload's check could pass on the cursor the bitmap overload left behind. `EveryCursorGoesOnBothWindows` already guards against this by setting `bg.Cursor = form.Cursor = Cursors.Default` before each overload. I use the same line here, which keeps the two tests consistent. The reset alone would not be enough, because the default arrow's centre pixel might happen to be opaque. So the helper also rejects a cursor that is still the default.

I considered asserting that exactly one pixel of the rendered cursor is opaque. That would be stricter, but it depends on the cursor not being scaled to a system size, and the code does not promise that. The centre-pixel check is what the existing test already relies on, so I stay with it.

I also considered deleting the temp file at the end. The file overload probably loads the image from disk, and if it keeps the bitmap open, a delete would throw and fail the test for a reason unrelated to placement. I leave the file handling as it is.

On the backdrop side, `AlphaControlsGetTheBackdropBehindThem` compares the crop with `AlphaBackground` at two pixels only: piece (0, 0) against the label's top-left and piece (39, 19) against its bottom-right. A crop whose corners happen to match, but whose inside is stretched or shifted, would pass. I add a third comparison at piece (20, 10) against backdrop (Left + 20, Top + 10). For the tagged label at (30, 40) that is backdrop pixel (50, 50). For the later label at (150, 60) it is (170, 70). Both lie inside the 40 by 20 label. I extend the summary on the `Label` helper so it names this inner pixel alongside the bottom-right one.

The theory also tries only `AlphaControls` alone and everything except it. It never tries `AlphaBG.Settings.All`. That value is used in the negative case as `All & ~AlphaControls`, so `All` plainly includes `AlphaControls` and should cut the controls too. Adding it as a third data row with `cut` set to true checks that the other settings, switched on together, do not stop tagged controls from getting their crop. It also covers the label added after the backdrop exists.

The header comment says a bitmap cursor is placed so its hot point sits at the centre. The new cases make that claim more specific: wherever the hot point lies on the bitmap, and on both windows. I update the header to say so. I also update the comment inside the hot-point test, which currently says only that the opaque pixel must be at the centre. No existing assertion is dropped or loosened. The (3, 4) case keeps its old check on `form.Cursor`, the crop keeps its corner checks, and the layered-window test is untouched.

Nothing outside this file changes. Every call the new lines make already appears in the file in the same form. These are the two-argument and three-argument `AlphaBG` constructors, `SetCursor` with a bitmap or a file name plus a `Point`, the settable `Cursor` on the backdrop, `Bitmap.FromHicon`, and `Cursors.Default`. `Cursor` comes from `System.Windows.Forms`, which is already imported, so no new using directive is needed.

@@ -2,7 +2,8 @@
  * Tests how AlphaBG treats the main form's controls and cursors, and that a PerPixelAlphaForm
  * subclass is layered. Controls tagged "alpha" get a crop of the backdrop as their background only
  * when AlphaControls is set. A cursor set through any SetCursor overload must reach both windows,
- * and a bitmap cursor is placed so its hot point sits at the centre.
+ * and a bitmap cursor is placed so its hot point, wherever it lies on the bitmap, sits at the
+ * centre of the cursor on both windows.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,7 +12,8 @@
 public class ControlTests
 {
 	/// <summary>
-	/// Every label is 40 by 20, so the crop's bottom-right pixel is (39, 19).
+	/// Every label is 40 by 20, so the crop's bottom-right pixel is (39, 19) and (20, 10) lies well
+	/// inside it.
 	/// </summary>
 	static Label Label(string tag, int x, int y)
 	{
@@ -23,6 +25,7 @@
 
 	[Theory]
 	[InlineData(AlphaBG.Settings.AlphaControls, true)]
+	[InlineData(AlphaBG.Settings.All, true)]
 	[InlineData(AlphaBG.Settings.All & ~AlphaBG.Settings.AlphaControls, false)]
 	public void AlphaControlsGetTheBackdropBehindThem(AlphaBG.Settings settings, bool cut)
 	{
@@ -45,6 +48,9 @@
 			// 0) to backdrop (30, 40) and piece (39, 19) to (69, 59).
 			Assert.Equal(bg.AlphaBackground.GetPixel(label.Left, label.Top), piece.GetPixel(0, 0));
 			Assert.Equal(bg.AlphaBackground.GetPixel(label.Right - 1, label.Bottom - 1), piece.GetPixel(39, 19));
+			// A pixel away from the edges must match too, so a crop whose corners agree by chance
+			// but whose inside is stretched or shifted fails: for the tagged label that is (50, 50).
+			Assert.Equal(bg.AlphaBackground.GetPixel(label.Left + 20, label.Top + 10), piece.GetPixel(20, 10));
 		}
 		bg.Dispose();
 	}
@@ -72,21 +78,42 @@
 		bg.Dispose();
 	}
 
-	[Fact]
-	public void HotPointLandsOnTheCursorsCentre()
+	/// <summary>
+	/// Fails unless the cursor is not the default one and the centre pixel of its image is opaque.
+	/// </summary>
+	static void AssertOpaqueCentre(Cursor cursor)
+	{
+		Assert.NotEqual(Cursors.Default, cursor);
+		Bitmap shown = Bitmap.FromHicon(cursor.Handle);
+		Assert.Equal(255, shown.GetPixel(shown.Width / 2, shown.Height / 2).A);
+	}
+
+	[Theory]
+	[InlineData(3, 4)]
+	[InlineData(0, 0)]
+	[InlineData(15, 0)]
+	[InlineData(0, 15)]
+	[InlineData(15, 15)]
+	public void HotPointLandsOnTheCursorsCentre(int x, int y)
 	{
 		Form form = Screen.MainForm();
 		AlphaBG bg = new AlphaBG(Screen.Image(), form);
 		Bitmap image = new Bitmap(16, 16);
-		image.SetPixel(3, 4, Color.Red);
+		Point hot = new Point(x, y);
+		image.SetPixel(x, y, Color.Red);
 		string file = System.IO.Path.GetTempFileName();
 		image.Save(file, System.Drawing.Imaging.ImageFormat.Png);
-		// An icon's hot spot is its centre, so the one opaque pixel, the hot point, must be there.
-		foreach (System.Action set in new System.Action[] { () => bg.SetCursor(image, new Point(3, 4)), () => bg.SetCursor(file, new Point(3, 4)) })
+		// An icon's hot spot is its centre, so the one opaque pixel, the hot point, must be there on
+		// both windows, even when the hot point is a corner of the bitmap and the image has to sit
+		// far off centre.
+		foreach (System.Action set in new System.Action[] { () => bg.SetCursor(image, hot), () => bg.SetCursor(file, hot) })
 		{
+			// Resetting both cursors stops the file overload from passing on the cursor the bitmap
+			// overload left behind.
+			bg.Cursor = form.Cursor = Cursors.Default;
 			set();
-			Bitmap shown = Bitmap.FromHicon(form.Cursor.Handle);
-			Assert.Equal(255, shown.GetPixel(shown.Width / 2, shown.Height / 2).A);
+			AssertOpaqueCentre(form.Cursor);
+			AssertOpaqueCentre(bg.Cursor);
 		}
 		bg.Dispose();
 	}
